When an hour of the basal rate timeline has several rates, or one that starts partway through, its note is only a bare list such as "0.7, 0.5", latest first. It gives no start times, leaves a blank for events without a rate, and drops remarks entered on the events. Later remarks in the hour still use up a notes number that no value carries. The note should list each rated event, earliest first, with start time, rate and remark, clearly separated even where the decimal sign is a comma. Numbers should run without such gaps, and a value with a remark should be marked with the hour's note number.

The note on an averaged hour exists to explain what the printed values hide: which rates ran during that hour. Today it is built by joining the rates of the hour's offset values in reverse, so 0.5 at 08:00 followed by 0.7 at 08:30 comes out as "0.7, 0.5". The start times are at hand in Timestamp but never reach the text, and the order is the opposite of how anyone reads a day.

Three smaller defects sit in the same text. The query selects the rate alone, so an event whose rate is null still contributes an empty element: with such an event at 08:15 the note becomes "0.7, , 0.5". The separator is a comma, and the rates are formatted in the current culture, so under a German culture the same hour reads "0,7, 0,5", which is hard to take apart. And the Note of the entry is overwritten with the rate list, so a remark on the event itself is not part of what the hour's note says.

The numbering has a related fault. Each pass of the loop begins by taking the next value of piNotesCursor whenever the item has a note of its own. If the item then turns out to be a later averaged value of its hour, its entry keeps notes index 0. The number has been spent, no entry carries it as its notes index, and the next note jumps ahead.

Take both cursors at 1, an event at 08:00 with 0.5 and no remark, and one at 08:30 with 0.7 and the remark "Sport". At present the first entry gets notes index 1 and the note "0.7, 0.5", and piMarkerCursor moves to 2. The second takes number 2 at the top of the loop, ends up with notes index 0 and marker index 2, and leaves piNotesCursor at 3. Nothing has notes index 2, and "Sport" is missing from the hour's note.

With the new lines the first entry gets notes index 1 and the note "08:00 0.5; 08:30 0.7 (Sport)" under a culture with a 24-hour clock and a decimal point. The second entry keeps notes index 0 but has marker index 1, the number of the note that now holds its remark. piNotesCursor ends at 2, so the next note follows on directly, and piMarkerCursor ends at 2 as it does today.

To get there I delay drawing the number until I know which kind of entry the item becomes. The top of the loop only records whether the item has its own note. In the averaged branch the first value of an hour draws a number and later ones reuse it through liHourNoteIndex. In the non-averaged case the item draws a number only if it has a note, and that number serves as both notes and marker index, as now.

I considered giving every later remark its own printed number instead. That would also close the gap, but it works against the existing rule that only the first averaged value of an hour carries the note and that the others stay at index 0, which the comment says is left out of the width. Putting the remarks into the one note keeps that rule, and the reader finds everything about the hour in a single place.

The marker cursor has a quirk I leave alone. When the first averaged value has no note of its own, piMarkerCursor advances although the entry is constructed with marker index -1. The caller, the logbook page, passes both counters by reference and presumably goes on counting from them, so changing how far the marker counter moves would affect more than this note. I keep the advance and the -1, and say so in the comment.

Events without a rate need care. They fall through to the non-averaged case and get an entry of their own with their own note number, so leaving them out of the hour's text loses nothing and avoids printing their remark twice. The decision whether an hour counts as averaged still looks at all offset values of that hour, so no entry changes between averaged and plain because of this.

A lone event that starts late in the hour benefits too. One event at 08:30 with 0.7 produces the note "0.7" today, which does not say why the hour is special at all. It becomes "08:30 0.7". I do not try to add the rate that was already running at the top of the hour: that would mean carrying a rate over from earlier events, and for the first hour of a day the earlier rate may not be in the data at hand.

For the text I use the culture's short time pattern, so times follow the same culture as the rates, and a semicolon between events, which does not collide with a decimal comma. The values of an hour with several events are already sorted by Timestamp before they enter the offset list, so dropping the reversal is enough to get earliest first; the comment on that sort has to stop talking about a reversed text. The notes do become longer, and whether the notes area of the page wraps them well still has to be checked.

Tests should fix the culture and pin down the two-event example with its note text, both notes indexes, the second marker index and both cursors afterwards. Further cases are an hour with an event lacking a rate and carrying a remark, which must leave no blank in the note and keep its own number; a lone event at half past; a remark on the first event, which must draw exactly one notes number and leave piMarkerCursor untouched; and a lone event on the full hour, which must stay a plain entry. A German culture case is worthwhile to show that the semicolon keeps the rates apart.

@@ -24,6 +24,8 @@
             var lcolBasalRateValues = new List<cBasalrateValue>();
             var lcolOffsetAverageValues = new List<cBasalrateValue>();
             var liPrevHourWithNoteAndMarker = -1;
+            // Number of the note that describes the hour in liPrevHourWithNoteAndMarker.
+            var liHourNoteIndex = -1;
 
             foreach (var loHourSortModel in poData.Hours)
             {
@@ -34,8 +36,8 @@
                         IList<cBasalrateValue> lcolConvertedValuesFromHour = new List<cBasalrateValue>();
                         loHourSortModel.BasalRateEvents.ForEach(x => lcolConvertedValuesFromHour.Add(x.ToBasalrateValue(poDateTimeService)));
                         
-                        // Sorting by timestamp fixes the within-hour order that the reversed note
-                        // text later relies on.
+                        // Sorting by timestamp fixes the within-hour order in which the note text
+                        // later lists the events.
                         lcolConvertedValuesFromHour = lcolConvertedValuesFromHour.OrderBy(x => x.Timestamp).ToList();
                         
                         lcolOffsetAverageValues.AddRange(lcolConvertedValuesFromHour);
@@ -61,44 +63,38 @@
             var liValueCount = lcolBasalRateValues.Count() - 1;
             foreach (var loItem in lcolBasalRateValues)
             {
-                // A value with its own note takes the next notes number, otherwise −1; the marker
-                // index starts as the same number.
-                var liNoteIndex = !String.IsNullOrEmpty(loItem.Note) ? piNotesCursor++ : -1;
-                var liMarkerIndex = liNoteIndex;
+                // Notes numbers are drawn only once it is clear which entry will carry them.
+                var lbHasOwnNote = !String.IsNullOrEmpty(loItem.Note);
                 if (loItem.Value != null)
                 {
                     // Deferred query over the offset list, matching by hour only.
-                    var lbSameHour = lcolOffsetAverageValues.Where(bval => bval.Timestamp.Hour == loItem.Timestamp.Hour).Select(c => c.Value);
-                    if (lbSameHour.Any() && loItem.Value.HasValue)
+                    var lcolSameHour = lcolOffsetAverageValues.Where(bval => bval.Timestamp.Hour == loItem.Timestamp.Hour);
+                    if (lcolSameHour.Any() && loItem.Value.HasValue)
                     {
+                        // The first averaged value of an hour draws the number of the hour's note,
+                        // later ones reuse it.
+                        var liNoteIndex = liPrevHourWithNoteAndMarker == loItem.Timestamp.Hour ? liHourNoteIndex : piNotesCursor++;
+
                         // Averaged entries start with notes index 0, which CalculateValueWidth
-                        // leaves out of the width.
-                        var loDataEntry = new cPrintableValue<cBasalrateValue>(loItem, true, loItem.Timestamp, 0, liMarkerIndex);
+                        // leaves out of the width. A value with its own note is marked with the
+                        // number of the hour's note, which contains its text.
+                        var loDataEntry = new cPrintableValue<cBasalrateValue>(loItem, true, loItem.Timestamp, 0, lbHasOwnNote ? liNoteIndex : -1);
 
                         // Only the first averaged value of an hour carries the note; later ones
-                        // keep index 0. Without its own note it draws fresh notes and marker
-                        // numbers, yet the entry keeps the marker index given at construction.
+                        // keep index 0. Without its own note it also advances the marker cursor,
+                        // yet the entry keeps marker index -1.
                         if (liPrevHourWithNoteAndMarker != loItem.Timestamp.Hour)
                         {                            
-                            if (liNoteIndex == -1)
+                            if (!lbHasOwnNote)
                             {
-                                liNoteIndex = piNotesCursor++;
-                                liMarkerIndex = piMarkerCursor++;
+                                piMarkerCursor++;
                             }
 
                             loDataEntry.NotesIndex = liNoteIndex;                            
 
-                            if (lbSameHour.Any())
-                            {
-                                // Lists the hour's rates latest first in the current culture's
-                                // number format; e.g. 08:00 at 0.5 and 08:30 at 0.7 give "0.7,
-                                // 0.5".
-                                loDataEntry.Note = String.Join(", ", lbSameHour.Reverse());
-                            } else
-                            {
-                                loDataEntry.Note = lbSameHour.FirstOrDefault().ToString();
-                            }
+                            loDataEntry.Note = BuildHourNote(lcolSameHour);
 
+                            liHourNoteIndex = liNoteIndex;
                             liPrevHourWithNoteAndMarker = loItem.Timestamp.Hour;
                         }
 
@@ -110,11 +106,37 @@
                 }
                 // Values without a rate, or with no offset values in their hour, are stored as
                 // non-averages with their own note index.
-                ldicPrintableAverageValues.Add(liValueCount, new cPrintableValue<cBasalrateValue>(loItem, false, loItem.Timestamp, liNoteIndex, liMarkerIndex));
+                var liOwnNoteIndex = lbHasOwnNote ? piNotesCursor++ : -1;
+                ldicPrintableAverageValues.Add(liValueCount, new cPrintableValue<cBasalrateValue>(loItem, false, loItem.Timestamp, liOwnNoteIndex, liOwnNoteIndex));
                 liValueCount--;
             }
 
             return new cValueData<cBasalrateValue>() { Values = ldicPrintableAverageValues, Sum = poData.TotalAmountInsulin };
         }
+
+        // Lists the rated events of an hour in the given order, each with start time and rate in the
+        // current culture's format and its own note in brackets; e.g. "08:00 0.5; 08:30 0.7 (Sport)".
+        // The semicolon keeps the events apart in cultures with a decimal comma.
+        private static string BuildHourNote(IEnumerable<cBasalrateValue> pcolHourValues)
+        {
+            var lcolParts = new List<string>();
+            foreach (var loValue in pcolHourValues)
+            {
+                // Events without a rate are printed as entries of their own.
+                if (!loValue.Value.HasValue)
+                {
+                    continue;
+                }
+
+                var lsPart = String.Format("{0:t} {1}", loValue.Timestamp, loValue.Value);
+                if (!String.IsNullOrEmpty(loValue.Note))
+                {
+                    lsPart += " (" + loValue.Note + ")";
+                }
+                lcolParts.Add(lsPart);
+            }
+
+            return String.Join("; ", lcolParts);
+        }
     }
 }
